What a user sets up in the settings wizard reaches the settings file only when the last connection closes or the last instance is finalized. If the host crashes or is killed first, that work is lost. Settings should be stored as soon as the wizard finishes successfully while the plug-in is connected. A failed save at that point must not turn a successful wizard run into an error.

Today the settings are written at the end of a session: the last Disconnect saves them, or the finalizer of the last instance does if connections remain. ShowSetting runs the wizard, throws when the result is false, and otherwise simply falls out of its try block. Nothing on that success path stores anything, so a finished wizard run exists only in memory until the host shuts down cleanly. A scanning host can stay open for a long time, and a finalizer is no help when the process is killed.

The natural moment to save is right after the failure check in ShowSetting, because by then the wizard command has returned true. I considered saving after every ID operation too, but those are probably frequent and carry little the user would have to retype, whereas the wizard is where real input is entered. The save at the last Disconnect stays as it is, so later changes are still captured. The same SaveAppSetting call serves both moments, which leaves the stored format alone.

The connected count matters here. The first Connect is what loads the settings, so if a host opens the wizard without connecting, the values in memory may never have come from the file, and writing them could overwrite good stored data. I therefore save only when the count is above zero. With one Connect and a successful wizard, the count is 1: at present nothing is written until it drops to 0, and with the change one save happens before ShowSetting returns. With a count of 0, no save happens in ShowSetting either now or afterwards.

A save can fail, for instance on a locked or read-only file. The wizard itself has succeeded at that point, and the final Disconnect will try again, so I catch the exception inside the new helper and log it. Letting it out would be misleading: a Win32Exception would be caught by the handler in ShowSetting and surface as COT_Win32Exception, and anything else would leave raw. The COT_SPPluginV2 wrapper returns the ShowSetting result directly, so it keeps getting 0 after a successful wizard even when this save fails. The summary at the top of the file describes when settings are saved and says failures leave as plug-in exceptions, so it has to mention both the additional save and its exception to that rule.

Tests should pin down four cases: connected and successful gives exactly one save before the method returns; a false wizard result gives no save and the same exceptions as before; an unconnected call gives no save; and a throwing save still lets the call succeed. Whether the wizard command returns true when the user cancels still has to be checked. If it does, the save would most likely just rewrite the current settings, which costs a file write and nothing more.

@@ -5,8 +5,9 @@
  * error codes are read back from the static ControlCommandProcess.ResultParam. Two static counters
  * shared by all instances track live objects and open connections. The first Connect loads
  * settings, logging and localization, and the last Disconnect, or the finalizer of the last
- * instance while connections remain, saves the settings. The methods shown return 0, and failures
- * leave as plug-in exceptions.
+ * instance while connections remain, saves the settings. ShowSetting also saves them after a
+ * successful wizard run while connected, and a failure of that save is only logged. The methods
+ * shown return 0, and other failures leave as plug-in exceptions.
  */
 using System;
 using System.ComponentModel;
@@ -146,6 +147,32 @@
         }
 
         /// <summary>
+        /// 設定画面の正常終了後に設定ファイルを保存する
+        /// </summary>
+        private void SaveSettingAfterWizard()
+        {
+            // The first Connect loads the settings. Without an open connection the values in memory
+            // may not come from the file, so they are not written over it.
+            if (0 >= COT_SPPlugin._connected_count)
+            {
+                AccessEnv.SPWriteLog.Instance.Trace("Not connected & Skip saving ApplicationSettings");
+                return;
+            }
+
+            try
+            {
+                AccessEnv.SPWriteLog.Instance.Trace("Setting finished & Save ApplicationSettings");
+                AppSettings.ControlApplicationSetting.SaveAppSetting();
+            }
+            catch (System.Exception e)
+            {
+                // The wizard itself succeeded, and the last Disconnect saves again, so a failure
+                // here is logged and not passed on to the host.
+                AccessEnv.SPWriteLog.Instance.Error(e);
+            }
+        }
+
+        /// <summary>
         /// GIIDがないことによるエラーであるかチェックする
         /// </summary>
         private void CheckGuidNotFoundErrorCode(ResultParam resultParam)
@@ -586,6 +613,9 @@
                     this.CheckGuidNotFoundErrorCode(ControlCommandProcess.ResultParam);
                     throw (new Exception.COT_ShowSettingException());
                 }
+
+                // Saved right away, so the input survives a host that ends without Disconnect.
+                this.SaveSettingAfterWizard();
             }
             catch (Win32Exception)
             {
